The mission screen can only tell players whether a mission is done. It cannot say how far along a running mission is, such as 4 of 10 arena wins, because the manager does not expose progress. The rule for which stat measures each mission kind is written inline inside the completion check, and the belt check repeats part of it. The manager should report progress for any mission, as a step count and as a ratio, and name the running mission nearest to completion. Progress and completion must always agree.

Today the manager answers only coarse questions: how many missions are awaiting redemption, how many are no longer running, and how many have been redeemed. Each mission's status is one of RUNNING, COMPLETED or REDEEMED, and nothing tells a caller how close a RUNNING mission is to its numSteps. The switch inside SyncMissionStatus is the only code that reads a stat for a mission of any kind. It reads getTotalBelt for BELT_WON, totalArenaWins for MATCH_CAREER, totalBettingWins for WIN_BETTING, totalMarketSold for SELL_BOXER, stats[param1] for BUY_ITEM_CAT and DO_TRAINING, and GetBoughtBoxers(param1) for BUY_BOXER_CAT. It compares each result with numSteps on the spot and keeps nothing. CheckBeltMission repeats the getTotalBelt comparison on its own.

Because the mapping is bound up with the comparison, a progress view would need its own copy of the switch, and the two copies could drift apart. A UI could then show 10/10 on a mission the manager still treats as RUNNING, or the reverse. I want one place that answers "what number measures this mission right now", with completion and progress both built on it.

My plan is a private reader, TryReadProgress(mission, stats, out value). It holds the switch from SyncMissionStatus with each case returning the stat value instead of a bool. The default branch sets value to 0 and returns false, which keeps the meaning of the existing comment: those kinds need no statistics and never complete from stats. SyncMissionStatus becomes "statisfied = TryReadProgress(...) && value >= numSteps". That is the same test as before for every measured kind, and still false for unmeasured ones, so the COMPLETED status and the ReportAchievement call happen under exactly the same conditions. CheckBeltMission keeps its param2 == weightCategory filter and its backward walk, but gets its number from the reader, which for BELT_WON is the same getTotalBelt(param1, param2) call it made itself.

I am not routing the event handlers through the reader. CompleteSimpleMission and the three-argument CompleteMission get their value from the event path: stats[param1] for training, stats[item.Category] for items, GetBoughtBoxers(character.Weight) for boxers. They also have deliberate rules of their own. The three-argument overload requires value > 0 and stops after the first match, and changing that would change which missions complete on an event. The reader is only about measuring. Those handlers already read the same stats the reader would for their matching missions, so they stay as they are.

On top of the reader I add three public queries. GetMissionProgress(mission) returns a step count between 0 and numSteps. A mission that is COMPLETED or REDEEMED reports its full step count, because its stat may have been reset or never tracked but the mission is finished regardless. A RUNNING mission reads the live stats from Singleton<PlayerData>.Instance.Stats through the reader and is clamped into range. A RUNNING mission of an unmeasured kind reports 0. I bound the range with Mathf.Max(0, numSteps) so a malformed negative numSteps cannot produce a negative upper bound. Mathf comes from UnityEngine, which the file already imports.

GetMissionProgressRatio(mission) divides that count by numSteps. The awkward case is numSteps of 0 or less, where division makes no sense. A finished mission then reports 1, and a RUNNING one reports 0. That matters for unmeasured kinds in particular: a 0-step mission that is still RUNNING has not really been met, and showing a full bar would be wrong.

GetNextMissionToComplete() walks every running list and returns the mission with the highest ratio, or null when nothing is running. Before Initialize the running dictionary is null, so it returns null then too, in the same spirit as the count methods, which return 0 when missions is null. It compares with a strict greater-than, so ties keep whichever mission the walk meets first. Missions of unmeasured kinds sit in the running lists, since ParseFromJSON adds every mission still RUNNING after sync. They score 0 and win only when no other running mission scores above 0. Because the first candidate is accepted against a starting value of -1, a list holding only such missions still returns one of them rather than null.

Example one: a MATCH_CAREER mission with numSteps 10 while totalArenaWins is 4. Today there is no way to get the 4; SyncMissionStatus only decides 4 >= 10 is false and leaves the mission RUNNING. With the reader, SyncMissionStatus still leaves it RUNNING, GetMissionProgress returns 4, and the ratio is 0.4. If the wins reach 12, SyncMissionStatus completes it as before, and progress reports 10 either way. While RUNNING it is clamped from 12 to 10; once COMPLETED it reports numSteps directly.

Example two: a BELT_WON mission with param2 equal to the current weight category, numSteps 3 and a belt total of 1. CheckBeltMission still skips it because 1 >= 3 is false, and GetMissionProgress returns 1. A BELT_WON mission for another weight category is not touched by the event handler, exactly as today, but its progress can still be queried because the reader does not filter on category.

Callers are unaffected. TotalMissions, RedeemedMissionCount and the other existing members keep their signatures and results, so the mission list's ratio text and the tutorial's check on the redeemed count behave as before. The new queries add no state and take no part in saving. ParseFromJSON and the server post in RedeemMissionReward are untouched, so the stored format stays the same.

Several comments need mending. The file header should say that progress queries read the same stats that decide completion. The SyncMissionStatus summary says "Kinds without a case never complete here", which after the move should refer to kinds the reader cannot measure. The CheckBeltMission summary should say that the belt total now comes through the shared reader.

A test should pin down that SyncMissionStatus gives identical results before and after for each measured kind, at values just below, at and above numSteps. It should check that an unmeasured kind reports progress 0, ratio 0 and stays RUNNING. It should check that COMPLETED and REDEEMED missions report numSteps and ratio 1, and that a numSteps of 0 gives ratio 0 while RUNNING and 1 once finished. It should check that GetNextMissionToComplete returns null before Initialize and after a ResetState that left the lists empty. Finally, with two running missions at ratios 0.4 and 0.7, it should return the second.

@@ -6,6 +6,8 @@
  * the matching kind, marking satisfied ones completed and removing them from the list. Redeeming
  * posts to the server and marks the mission redeemed only when the request completes. Initialize
  * must run before ParseFromJSON and ResetState, which both use the dictionaries it builds.
+ * Progress queries read the same cumulative stats that decide completion, so the progress shown
+ * for a mission and its completion always agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +119,61 @@
 	public Dictionary<string,Mission> Missions {
 		get { return missions; }
 	}
+
+	/// <summary>
+	/// Returns how many steps of a mission are done, between 0 and its numSteps. COMPLETED and
+	/// REDEEMED missions report numSteps. A RUNNING mission reads the same stat that
+	/// SyncMissionStatus compares, so a MATCH_CAREER mission with numSteps 10 reports 4 when
+	/// totalArenaWins is 4 and 10 when it is 12. Kinds that no stat measures report 0.
+	/// </summary>
+	public int GetMissionProgress(Mission mission)
+	{
+		int steps = Mathf.Max(0, mission.desc.numSteps);
+		if (mission.status != MissionStatus.RUNNING)
+			return steps;
+
+		int value;
+		if (TryReadProgress(mission, Singleton<PlayerData>.Instance.Stats, out value) == false)
+			return 0;
+
+		return Mathf.Clamp(value, 0, steps);
+	}
+
+	/// <summary>
+	/// Returns GetMissionProgress as a fraction of numSteps, from 0 to 1. A mission with no steps
+	/// reports 1 once it is no longer RUNNING and 0 while it is.
+	/// </summary>
+	public float GetMissionProgressRatio(Mission mission)
+	{
+		int steps = mission.desc.numSteps;
+		if (steps <= 0)
+			return mission.status == MissionStatus.RUNNING ? 0f : 1f;
+
+		return (float)GetMissionProgress(mission) / steps;
+	}
+
+	/// <summary>
+	/// Returns the running mission with the highest progress ratio, or null before Initialize or
+	/// when no mission is running. Ties keep the mission found first.
+	/// </summary>
+	public Mission GetNextMissionToComplete()
+	{
+		if (runningMissionsByKind == null)
+			return null;
+
+		Mission best = null;
+		float bestRatio = -1f;
+		foreach(List<Mission> lst in runningMissionsByKind.Values) {
+			for (int i = 0; i < lst.Count; ++i) {
+				float ratio = GetMissionProgressRatio(lst[i]);
+				if (ratio > bestRatio) {
+					bestRatio = ratio;
+					best = lst[i];
+				}
+			}
+		}
+		return best;
+	}
 	/// <summary>
 	/// Expects a map from mission id to a number: 0 marks the mission COMPLETED and any other value
 	/// marks it REDEEMED. For example {"a":0,"b":1} leaves a awaiting redemption and counts b as
@@ -157,44 +214,49 @@
 	/// <summary>
 	/// Decides completion for each kind from cumulative stats rather than events. For example, a
 	/// MATCH_CAREER mission with numSteps 10 completes once totalArenaWins reaches 10. Kinds
-	/// without a case never complete here. Unlike CompleteMission, it only sets the status and
+	/// that TryReadProgress cannot measure never complete here. Unlike CompleteMission, it only sets the status and
 	/// reports the achievement, sends no analytics or event, and leaves running lists to the
 	/// caller.
 	/// </summary>
 	public void SyncMissionStatus(Mission mission, PlayerStats stats) {
-		bool statisfied = false;
-		int numSteps = mission.desc.numSteps;
-
-		switch (mission.desc.kind) {
-		case MissionDesc.Kind.BELT_WON:
-			statisfied = stats.getTotalBelt(mission.desc.param1, mission.desc.param2) >= numSteps;
-			break;
-		case MissionDesc.Kind.MATCH_CAREER:
-			statisfied = stats[PlayerStats.Field.totalArenaWins] >= numSteps;
-			break;
-		case MissionDesc.Kind.WIN_BETTING:
-			statisfied = stats[PlayerStats.Field.totalBettingWins] >= numSteps;
-			break;
-		case MissionDesc.Kind.SELL_BOXER:
-			statisfied = stats[PlayerStats.Field.totalMarketSold] >= numSteps;
-			break;
-		case MissionDesc.Kind.BUY_ITEM_CAT:
-			statisfied = stats[mission.desc.param1] >= numSteps;
-			break;
-		case MissionDesc.Kind.DO_TRAINING:
-			statisfied = stats[mission.desc.param1] >= numSteps;
-			break;
-		case MissionDesc.Kind.BUY_BOXER_CAT:
-			statisfied = stats.GetBoughtBoxers(mission.desc.param1) >= numSteps;
-			break;
-		default:
-			// do nothing. Available mission need no statistics to complete
-			break;
-		}
+		int value;
+		bool statisfied = TryReadProgress(mission, stats, out value) && value >= mission.desc.numSteps;
 
 		if ( statisfied ) {
 			mission.status = MissionStatus.COMPLETED;
 			GameManager.Instance.SocialAPI.ReportAchievement( mission.desc.id );
+		}
+	}
+
+	/// <summary>
+	/// Reads the cumulative stat that measures a mission of its kind. Returns false with a value
+	/// of 0 for kinds that no stat measures, which therefore never complete from statistics.
+	/// </summary>
+	bool TryReadProgress(Mission mission, PlayerStats stats, out int value) {
+		switch (mission.desc.kind) {
+		case MissionDesc.Kind.BELT_WON:
+			value = stats.getTotalBelt(mission.desc.param1, mission.desc.param2);
+			return true;
+		case MissionDesc.Kind.MATCH_CAREER:
+			value = stats[PlayerStats.Field.totalArenaWins];
+			return true;
+		case MissionDesc.Kind.WIN_BETTING:
+			value = stats[PlayerStats.Field.totalBettingWins];
+			return true;
+		case MissionDesc.Kind.SELL_BOXER:
+			value = stats[PlayerStats.Field.totalMarketSold];
+			return true;
+		case MissionDesc.Kind.BUY_ITEM_CAT:
+		case MissionDesc.Kind.DO_TRAINING:
+			value = stats[mission.desc.param1];
+			return true;
+		case MissionDesc.Kind.BUY_BOXER_CAT:
+			value = stats.GetBoughtBoxers(mission.desc.param1);
+			return true;
+		default:
+			// Available mission need no statistics to complete
+			value = 0;
+			return false;
 		}
 	}
 
@@ -285,8 +347,8 @@
 
 	/// <summary>
 	/// Walks backward so that RemoveAt(i) does not shift entries still to be visited. It matches
-	/// param2 against the weight category and compares the belt total for param1 and param2 with
-	/// numSteps.
+	/// param2 against the weight category and compares the belt total for param1 and param2, read
+	/// through TryReadProgress, with numSteps.
 	/// </summary>
 	void CheckBeltMission( MissionDesc.Kind kind, string weightCategory) {
 		if (runningMissionsByKind.ContainsKey(kind) && runningMissionsByKind[kind].Count > 0) {
@@ -295,7 +357,8 @@
 			for (int i = lstMissions.Count - 1; i >= 0; i--) {
 				Mission mission = lstMissions[i];
 				if (mission.desc.param2 == weightCategory) {
-					bool statisfied = stats.getTotalBelt(mission.desc.param1, mission.desc.param2) >= mission.desc.numSteps;
+					int value;
+					bool statisfied = TryReadProgress(mission, stats, out value) && value >= mission.desc.numSteps;
 					if (statisfied) {
 						CompleteMission(mission);
 						lstMissions.RemoveAt(i);
